The pref checks in the register tests read the device's playerprefs.json exactly once, straight after a scene line shows up in the log. Nothing ties that moment to the device saving its prefs. A read can therefore see a stale value, such as guest still "1" after registering, or hit a half-written file or a missing key, and then the test fails for no real reason. Every pref assertion should wait a short while for the device to reach the expected value. Only then should it fail, reporting the key's actual value.

Today the helper `Pref` reads the whole file with `File.ReadAllText(Path.Combine(host.Data, "playerprefs.json"))`, parses it with `JsonDocument.Parse` and returns `GetProperty(key)[1].GetString()`. Every caller wraps it in `Assert.Equal`. The calls come right after a `host.Expect` on a scene line: `[scene] Home` in the register test, `[scene] Profile` in both language tests. In the first test the call comes right after `NewGuest`.

The device is the one writing playerprefs.json. It is probably a separate process, since the test talks to it through `Send` and `Expect` and looks into its `Data` folder from outside. Nothing in these tests says the prefs are flushed before the scene line is logged. The file can be written later, or be in the middle of a write, when the test opens it.

That read can go wrong in three ways. If the write is late, the value is stale. After registering, `Pref(host, "guest")` can still return "1", and the assertion expecting "0" fails. If the write is under way, the text may be truncated, `JsonDocument.Parse` throws a `JsonException`, and the test errors instead of checking anything. If the file does not exist yet, `File.ReadAllText` throws. If the key is not written yet, `GetProperty` throws a `KeyNotFoundException` that does not name the key. None of these outcomes says anything about the behaviour under test.

The file already works around a similar timing gap with fixed sleeps. Examples are `host.Send("wait 0.5")` before checking the notice, and the wait before stopping the device in the language test. I do not want to copy that for prefs. A fixed delay is too short on a slow machine and wasted time on a fast one. It also does not help at all against reading the file in the middle of a write. I also looked for a log line to `Expect` that marks a save, but the tests do not rely on any such line, and I will not invent one.

So I split the helper in two. `Pref` stays a one-shot read, but it becomes tolerant. It opens the file with a `FileStream` using `FileShare.ReadWrite | FileShare.Delete`, so a writer that keeps the file open for writing does not make our open fail. It parses from the stream and uses `TryGetProperty`. When the file is missing, cannot be opened, does not parse, or has no such key, it returns null. The catch covers only `IOException` (which includes `FileNotFoundException`) and `JsonException`. A root that is not an object, or a pref entry with fewer than two elements, would mean the stored format changed. Those still throw, because hiding them would mask a real problem.

A new assertion helper calls `Pref` repeatedly. It sleeps 50 ms between reads and stops when the value equals the expected one or after five seconds. Then it does `Assert.Equal(expected, actual)`. The failure message therefore shows the last value actually read: null when the key never appeared, or the stale value. That is more useful than an unnamed `KeyNotFoundException`. When the value is already right, the helper returns on the first read, so passing tests take no longer than today. `Thread.Sleep` needs `using System.Threading`. The stored format is unchanged: the value is still taken from index 1 of the key's array.

Take the register test as an example. Suppose Home is logged while the file still holds `"guest":["…","1"]` from the guest session. Today the test reads "1" and fails on `Assert.Equal("0", …)`. With the new helper it reads "1", sleeps, and reads again. Once the device saves, it sees "0" and then checks `playerName` against the generated `erin…` name the same way. For a truncated file such as `{"playerLanguage":["…","f`, the current code throws a `JsonException` from the parse. The new `Pref` returns null for that read, and the next read finds "fr".

One call site needs thought: the taken-name test asserts that the failed attempt leaves guest at "1". Polling until "1" is reached cannot make that check weaker than it is now. Today it is a single read at the same moment, and the new helper returns on that same first read when the value is "1". A later flip to "0" would have gone unnoticed before as well. The check keeps the meaning it has. The guest "1" check right after `NewGuest` in the register test works the same way: it waits, if needed, for the guest session's prefs to land.

I convert every pref assertion to the new helper, so no place is left with the old race. That covers the guest and player name checks in the register test, and the guest check in the taken-name test. It also covers the French code, icon and title in the language test, and the English code and its "gb" icon in the test that starts on Language. The expected values stay exactly as they are: "1", "0", the generated name, "fr", "fr", "Français", "en", "gb".

The file's opening comment says the helpers read one pref from playerprefs.json. That stops being the whole story, so I reword it to say they wait until one pref holds an expected value, and why. The comment in the register test about the flag dropping to "0" stays true. I only make clear that this happens once the device has saved.

Edge cases I have considered. A fresh device with no prefs file at all now gives null and a retry instead of an exception. If the device never writes the key, the test fails after five seconds with the expected value against null, rather than at once with a dictionary error. If the writer locks the file exclusively on Windows, the open throws an `IOException`, which is caught and retried. `GetString` runs before the `JsonDocument` is disposed, so the returned string is still valid after the `using` ends.

What the tests should pin down is unchanged: which values the device stores after each step. The difference is that they now pin it down on the value the device settles on, instead of on whatever the file held the instant a log line arrived.

@@ -1,13 +1,15 @@
 /*
  * Covers registering a guest, the taken-name error, choosing a language, password recovery and the
  * Error and Help buttons, each time on a new device. Helpers start a device at Login or as a guest
- * at Home, load a scene and wait until it has applied its language, and read one pref from the
- * device's playerprefs.json. One test restarts a device on the same data folder to check what the
- * server kept for the account.
+ * at Home, load a scene and wait until it has applied its language, and wait until one pref in the
+ * device's playerprefs.json holds an expected value, since the device writes that file on its own
+ * time. One test restarts a device on the same data folder to check what the server kept for the
+ * account.
  */
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using Xunit;
 
 [Collection("server")]
@@ -43,15 +45,49 @@
         host.Expect("^Applying Language");
     }
 
+    /// <summary>
+    /// Reads one pref from the device's playerprefs.json, or null when the file is missing, is
+    /// being written, or has no such key yet.
+    /// </summary>
     static string Pref(Host host, string key)
-        => JsonDocument.Parse(File.ReadAllText(Path.Combine(host.Data, "playerprefs.json"))).RootElement.GetProperty(key)[1].GetString();
+    {
+        string path = Path.Combine(host.Data, "playerprefs.json");
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var doc = JsonDocument.Parse(stream);
+            return doc.RootElement.TryGetProperty(key, out var pref) ? pref[1].GetString() : null;
+        }
+        catch (Exception e) when (e is IOException || e is JsonException)
+        {
+            // The device may not have created the file yet or may be writing it right now.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Asserts that a pref reaches the expected value. The device saves its prefs on its own, not
+    /// necessarily before the log line the test waited for, so the file is read again until the
+    /// value matches or five seconds have passed, and the last value read is reported.
+    /// </summary>
+    static void AssertPref(Host host, string key, string expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        string actual = Pref(host, key);
+        while (actual != expected && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(50);
+            actual = Pref(host, key);
+        }
+        Assert.Equal(expected, actual);
+    }
 
     [Fact]
     public void RegisterAGuestThenWelcomeLogsInAsTheNamedPlayer()
     {
         using var host = NewGuest();
         // A device playing as a guest stores the guest pref as "1".
-        Assert.Equal("1", Pref(host, "guest"));
+        AssertPref(host, "guest", "1");
         // Six hex characters from a new Guid give a name that no earlier run on the server has
         // taken.
         string name = "erin" + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -66,10 +102,10 @@
         host.Expect(@"^\[scene\] Welcome");
         host.Expect("autologinRsp received: .*\"playerName\":\"" + name + "\".*\"playerEmail\":\"" + name + "@mail.example\"");
         host.Expect(@"^\[scene\] Home");
-        // After registering, the guest flag drops to "0" and the stored player name is the new
-        // one.
-        Assert.Equal("0", Pref(host, "guest"));
-        Assert.Equal(name, Pref(host, "playerName"));
+        // After registering, once the device has saved its prefs, the guest flag drops to "0" and
+        // the stored player name is the new one.
+        AssertPref(host, "guest", "0");
+        AssertPref(host, "playerName", name);
     }
 
     [Fact]
@@ -90,7 +126,7 @@
         host.Send("wait 5");
         Assert.Contains("alpha=0", host.Show("pnlNotify"));
         // The failed attempt leaves the device a guest.
-        Assert.Equal("1", Pref(host, "guest"));
+        AssertPref(host, "guest", "1");
         host.Send("click btnCancel");
         host.Expect(@"^\[scene\] Home");
     }
@@ -107,9 +143,9 @@
             host.Expect(@"^\[scene\] Profile");
             // Choosing French stores the code, the flag icon and the title as three separate
             // prefs.
-            Assert.Equal("fr", Pref(host, "playerLanguage"));
-            Assert.Equal("fr", Pref(host, "playerLanguageIcon"));
-            Assert.Equal("Français", Pref(host, "playerLanguageTitle"));
+            AssertPref(host, "playerLanguage", "fr");
+            AssertPref(host, "playerLanguageIcon", "fr");
+            AssertPref(host, "playerLanguageTitle", "Français");
             // Lets the get_profile go out before the device stops.
             host.Send("wait 0.5");
             host.Show("pnlNotify");
@@ -137,9 +173,9 @@
         Assert.Contains("alpha=0", host.Show("btnBack"));
         host.Send("click btnEN");
         host.Expect(@"^\[scene\] Profile");
-        Assert.Equal("en", Pref(host, "playerLanguage"));
+        AssertPref(host, "playerLanguage", "en");
         // English is stored with the "gb" flag icon rather than "en".
-        Assert.Equal("gb", Pref(host, "playerLanguageIcon"));
+        AssertPref(host, "playerLanguageIcon", "gb");
     }
 
     [Fact]
